The repository contracts only offer full lookups: to learn whether a product code or barcode, a branch code, a customer code or an id is already taken, a caller has to fetch the whole entity and compare it with null. Each caller also decides on its own what a blank code or barcode means. Checking whether a branch has an open cash session works the same way. I want yes/no checks on these contracts with one agreed meaning, blank codes never counting as in use, and no new burden on existing repository classes.

Today the generic IRepository offers GetByIdAsync, GetAllAsync, GetQueryable, AddAsync, Update and Delete. IProductRepository, IBranchRepository and ICustomerRepository add lookups by code, and the product one adds a lookup by barcode. ICashSessionRepository's GetActiveByBranchAsync returns the open session or null. None of these contracts answers a plain question such as "is this code free?" or "does this branch have a session open?". A caller gets an entity back and turns it into a boolean itself.

That matters most where uniqueness is decided. ProductService creates products through CreateFromDataAsync, so a duplicate-code check before that call is a likely need. Written by hand, it becomes await _productRepository.GetByCodeAsync(code) != null. The same pattern would be repeated for barcodes, branch codes and customer codes. Each copy also has to decide what an empty or whitespace code means, and nothing in these contracts settles that.

I want the contracts themselves to carry these checks. Abstract members are not an option, because every implementing class (RepositoryBase, ProductRepository, BranchRepository, the customer and cash-session repositories) would stop compiling until someone wrote a body. The file already uses file-scoped namespaces, so the language version supports default interface members. I therefore give each new member a default body built only from lookups the same interface already declares. Existing repositories keep compiling unchanged. A repository that wants a cheaper query, such as an existence test that does not materialise the row, can override the default later without any caller noticing.

I also considered writing the checks against GetQueryable with an async operator, which is how FindInventoryAsync and EnsureBranchAsync query. That would need the data-access library's async extensions in a contracts file that imports nothing of the kind. It would also have to name entity properties such as the code column, which this file never touches. Building on GetByCodeAsync, GetByBarcodeAsync, GetByIdAsync and GetActiveByBranchAsync keeps the contracts free of storage details. It also means each check inherits the exact matching rules (case, trimming, tenant scoping) that the corresponding lookup already applies, whatever those are in each repository.

The members are these. IRepository gets ExistsAsync(id), which is true when GetByIdAsync returns something. IProductRepository gets IsCodeInUseAsync and IsBarcodeInUseAsync. IBranchRepository and ICustomerRepository each get IsCodeInUseAsync. ICashSessionRepository gets HasActiveSessionAsync(branchId), which is true when GetActiveByBranchAsync returns a session. The header comment describes the generic repository and the per-entity lookups, so I extend it to mention the existence check and the in-use checks. Otherwise it would stop describing the contracts fully.

Blank input is the one real edge case. Many products probably have no barcode at all. If a repository stores that as an empty string, GetByBarcodeAsync("") could well return one of them, and a naive check would then report an empty barcode as "in use" for every new product without one. So every code and barcode check returns false for null, empty or whitespace input and never calls the lookup in that case. Whether a blank code is acceptable at all is a validation question for the service, not for the repository. The id and branch checks have no such rule and simply reflect what the lookup returns.

Two examples show the difference. Suppose a product with code "P-001" exists. Today a caller writes await GetByCodeAsync("P-001") and gets the Product, then compares it with null to reach true. With the change, IsCodeInUseAsync("P-001") returns true directly. Now take a barcode of "   ". Today GetByBarcodeAsync("   ") goes to the repository, and the outcome depends on how blank barcodes happen to be stored and matched. With the change, IsBarcodeInUseAsync("   ") returns false without querying at all.

These checks do not exclude the entity being edited. On an update, a product keeping its own code will still see IsCodeInUseAsync return true. Excluding it would require comparing entity ids, and the contracts would then depend on an id property they do not declare. For now the service compares the found entity with the one it is editing. The summaries only promise "some entity uses this code", and that stays accurate.

Nothing existing changes. No signature is altered, every current member keeps its meaning, and callers such as ProductService's use of CreateFromDataAsync, HasSalesAsync and GetAllActiveAsync compile and behave as before. Default interface members are reachable only through the interface type. Services already depend on the interfaces, so that is where the checks will be called from. One thing still has to be checked: whether RepositoryBase or a concrete repository already declares a public member with one of these names. A matching signature would simply take over as the implementation. A conflicting return type would need a look.

Tests can use a fake repository whose lookups return a fixed entity or null. They should pin down the following. Each check returns true exactly when its lookup returns an entity. Blank, whitespace and null codes or barcodes return false and never reach the lookup. The cancellation token is passed through to the lookup. A repository that overrides a check is called through the interface instead of the default.

@@ -1,7 +1,8 @@
 /*
- * Declares the data-access contracts. A generic repository offers id lookup, full listing, a
- * composable query, add, update and delete. Per-entity interfaces add code lookups, reads that
- * load related data, and filters by branch, category or status. SaleService queries inventory rows
+ * Declares the data-access contracts. A generic repository offers id lookup, an existence check,
+ * full listing, a composable query, add, update and delete. Per-entity interfaces add code lookups
+ * with matching in-use checks, reads that load related data, and filters by branch, category or
+ * status. SaleService queries inventory rows
  * directly through GetQueryable. It relies on ISaleRepository.GetByIdWithDetailsAsync to bring in
  * lines and payments.
  */
@@ -13,6 +14,13 @@
 public interface IRepository<TEntity> where TEntity : class
 {
     Task<TEntity?> GetByIdAsync(int id, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Tells whether an entity with the given id exists. The default answers through GetByIdAsync;
+    /// a repository may override it with a query that does not load the entity.
+    /// </summary>
+    /// <returns>True when GetByIdAsync would return an entity for the id.</returns>
+    async Task<bool> ExistsAsync(int id, CancellationToken cancellationToken = default) =>
+        await GetByIdAsync(id, cancellationToken) is not null;
     Task<IEnumerable<TEntity>> GetAllAsync(CancellationToken cancellationToken = default);
     /// <summary>
     /// Returns a query the caller can compose further and run with its own async operator, as
@@ -28,6 +36,20 @@
 {
     Task<Product?> GetByCodeAsync(string code, CancellationToken cancellationToken = default);
     Task<Product?> GetByBarcodeAsync(string barcode, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Tells whether some product already uses the code, matching as GetByCodeAsync does. A null,
+    /// empty or whitespace code is never reported as in use and is not looked up.
+    /// </summary>
+    /// <returns>True when GetByCodeAsync finds a product for the code.</returns>
+    async Task<bool> IsCodeInUseAsync(string code, CancellationToken cancellationToken = default) =>
+        !string.IsNullOrWhiteSpace(code) && await GetByCodeAsync(code, cancellationToken) is not null;
+    /// <summary>
+    /// Tells whether some product already uses the barcode, matching as GetByBarcodeAsync does. A
+    /// null, empty or whitespace barcode is never reported as in use and is not looked up.
+    /// </summary>
+    /// <returns>True when GetByBarcodeAsync finds a product for the barcode.</returns>
+    async Task<bool> IsBarcodeInUseAsync(string barcode, CancellationToken cancellationToken = default) =>
+        !string.IsNullOrWhiteSpace(barcode) && await GetByBarcodeAsync(barcode, cancellationToken) is not null;
     Task<Product?> GetByIdWithDetailsAsync(int id, CancellationToken cancellationToken = default);
     Task<IEnumerable<Product>> GetByCategoryAsync(int categoryId, CancellationToken cancellationToken = default);
     Task<IEnumerable<Product>> GetActiveProductsAsync(CancellationToken cancellationToken = default);
@@ -54,6 +76,13 @@
 public interface IBranchRepository : IRepository<Branch>
 {
     Task<Branch?> GetByCodeAsync(string code, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Tells whether some branch already uses the code, matching as GetByCodeAsync does. A null,
+    /// empty or whitespace code is never reported as in use and is not looked up.
+    /// </summary>
+    /// <returns>True when GetByCodeAsync finds a branch for the code.</returns>
+    async Task<bool> IsCodeInUseAsync(string code, CancellationToken cancellationToken = default) =>
+        !string.IsNullOrWhiteSpace(code) && await GetByCodeAsync(code, cancellationToken) is not null;
     Task<IEnumerable<Branch>> GetActiveAsync(CancellationToken cancellationToken = default);
 }
 
@@ -83,6 +112,13 @@
 public interface ICustomerRepository : IRepository<Customer>
 {
     Task<Customer?> GetByCodeAsync(string code, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Tells whether some customer already uses the code, matching as GetByCodeAsync does. A null,
+    /// empty or whitespace code is never reported as in use and is not looked up.
+    /// </summary>
+    /// <returns>True when GetByCodeAsync finds a customer for the code.</returns>
+    async Task<bool> IsCodeInUseAsync(string code, CancellationToken cancellationToken = default) =>
+        !string.IsNullOrWhiteSpace(code) && await GetByCodeAsync(code, cancellationToken) is not null;
 }
 
 public interface ICashSessionRepository : IRepository<CashSession>
@@ -92,6 +128,13 @@
     /// sale when this is null.
     /// </summary>
     Task<CashSession?> GetActiveByBranchAsync(int branchId, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Tells whether the branch has a session open, answering the same question SaleService asks
+    /// before creating a sale without the caller handling the session itself.
+    /// </summary>
+    /// <returns>True when GetActiveByBranchAsync returns a session for the branch.</returns>
+    async Task<bool> HasActiveSessionAsync(int branchId, CancellationToken cancellationToken = default) =>
+        await GetActiveByBranchAsync(branchId, cancellationToken) is not null;
     Task<CashSession?> GetByIdWithNavigationAsync(int id, CancellationToken cancellationToken = default);
     Task<IEnumerable<CashSession>> GetByBranchAsync(int branchId, DateTime? fromDate = null, DateTime? toDate = null, CancellationToken cancellationToken = default);
 }
